Resetting a product configuration attribute does not reset anything. The value can be changed through ValueAsObject, but Reset leaves it as it is and only raises a property-change notification. Views that offer "undo changes" therefore keep showing the edited value. Nothing on the attribute reports whether it has been edited, either.

Configuration attributes should remember the value they held before they were first edited and report whether the current value differs from it. Reset should put that value back. Callers also need a way to commit the current value as the new starting point, so that a later reset returns to it.

The attribute base pairs a definition attribute with the configuration holder and forwards most descriptive members to the definition. Value access is split. Reads of ValueAsNumeric, ValueAsText, ValueOriginal and the ValueAsObject getter go to AttributeValueAccess with the object cast to IAttributeBase. The ValueAsObject setter writes through AttributeExtensions.ValueAsObject(this, value). Nothing in the class records what the value was before a write, so the object has no memory of its own history.

That gap shows up in IResettable.Reset. Its summary says plainly that it restores no stored value and only raises a property-change notification, with the property name taken from resource id 1739. The class header repeats this. A caller that resets the configuration's attributes expects them to return to a known state, but every attribute keeps whatever was last written. The notification makes bound views refresh, and they show the same edited value again. The base class owns the only visible write path, so it is the natural place to remember the earlier value and put it back.

I want plain change tracking in the base. Just before the first write through the ValueAsObject setter, the class reads the current value through the same AttributeValueAccess getter and keeps it as the baseline. After every write it reads the value back and compares it with the baseline to decide whether the attribute is modified. Reset writes the baseline back when there is one and the attribute is modified, clears the modified state, and then raises exactly the notification it raises today. The existing notification stays because callers probably rely on it to refresh.

Another approach would capture the baseline in the constructor. That is a poor fit. The constructor runs before the derived LookUp and Select constructors have finished, and reading through AttributeValueAccess with a half-built object is risky. Taking the baseline lazily, at the moment of the first write, avoids that. It also means attributes that are never edited pay nothing and never report a change. Another option would push tracking into each derived Apply, but Apply is abstract here and implemented separately in each subclass. Tracking at the setter covers every writer that goes through ValueAsObject, including derived classes, without touching them.

I compare the value read back after the write, not the raw argument passed to the setter. The store may convert or normalise what it is given. Comparing the read-back value with a baseline taken through the same getter keeps both sides in the same representation. The comparison uses object.Equals with both operands, written with the object qualifier so that no Equals overload on BusinessEntity can interfere. Both sides come from the same accessor, so boxed numbers should have the same type, probably. If an accessor ever returned different boxed types for equal values, the attribute would report modified when it is not. That is the safe direction to err in.

Restoring needs a write that does not start tracking again. If Reset wrote through the public setter, the setter would see an existing baseline and then recompute the modified state from a read-back value. That is harmless but roundabout. So writing goes through a private helper that only calls AttributeExtensions.ValueAsObject(this, value). The setter uses the same helper, so public writes and restores reach the store in exactly the same way as today's single line. After a restore I set the modified flag to false outright rather than recomputing it. A reset by definition returns to the baseline, and a lossy round trip should not leave the attribute looking edited right after the user asked to undo.

Callers need two new things: whether the attribute is modified, and a way to commit. IsModified exposes the flag. BaselineValue returns the kept value, or null while no baseline exists. AcceptChanges reads the current value, makes it the baseline, clears the modified flag and raises a notification for BaselineValue. I deliberately do not call the baseline anything near ValueOriginal. That member already exists and comes from the shared accessor with its own meaning, and mixing the two would confuse readers.

Notifications matter for bound views. The modified flag changes only through a private setter. That setter raises NotifyPropertyChanged(nameof(IsModified)) only when the flag actually flips, so repeated edits that keep the attribute modified do not flood listeners. NotifyPropertyChanged is already called with a string from the resource lookup, so passing nameof results fits the same call.

Removal needs a small follow-up. IAttributeBase.Remove forwards to Definition.Remove. Once the definition is gone, a kept baseline has nothing meaningful to reset to, so after the forward the base clears its tracking state. Clearing lowers the modified flag through the same private setter, so a view showing a dirty marker gets a notification. The call to Definition.Remove stays first and unchanged.

Two examples show the difference. Suppose the attribute currently reads back 10 and a caller assigns 12 through ValueAsObject. Today the value becomes 12. A Reset leaves it at 12 and raises the resource-named notification. With tracking, the setter first keeps 10 as the baseline, writes 12 and reads 12 back, so IsModified becomes true and an IsModified notification is raised. A Reset then writes 10 back, sets IsModified to false with a notification, and raises the same resource-named notification as before. In the second case the caller assigns 12 and then assigns 10 again. The second write reads back 10, which equals the baseline, so IsModified drops to false without any reset.

Some edge cases need care. If Reset is called before any write, there is no baseline, nothing is written and only the existing notification is raised, which is exactly today's behaviour. If AcceptChanges is called before any write, it takes the current value as the baseline, and later writes compare against it. If some code writes through AttributeExtensions directly instead of through this setter, the change is not tracked. Whether the derived Apply implementations write through ValueAsObject still has to be checked, and the Apply summary should say that only writes through ValueAsObject are tracked. Reset's own summary and the class header currently describe Reset as doing nothing. Both have to be corrected so the comments stay true.

No threading protection is added. The class already mutates state through property setters and raises change notifications, and those are presumably used from a single UI thread. A lock around three fields would suggest guarantees the rest of the class does not make.

Every existing member keeps its contract. Selected, Expression and the forwarded descriptive members are untouched. The getters still read through AttributeValueAccess, and the setter still ends up in AttributeExtensions.ValueAsObject with this object. The configuration's list of attributes and the ToAttribute factory that returns this base type keep working unchanged. The LookUp and Select subclasses still override Apply with the same signature.

Tests should pin down several things. A fresh attribute reports IsModified false and BaselineValue null. One write of a different value sets IsModified and keeps the previous value as the baseline. Writing the baseline value back clears IsModified without a reset. Reset restores the baseline, clears IsModified and still raises the notification named by resource 1739. Reset before any write changes no value. AcceptChanges followed by another write and a Reset returns to the accepted value, not the first one. After Remove, IsModified is false and BaselineValue is null. Each flip of IsModified raises exactly one notification.

@@ -4,8 +4,10 @@
  * about relations and editing are fixed values: always selected, editable and not read-only, with
  * no relation, an empty expression and the value-set type AttributeConfigLibraryLink. Values are
  * read through AttributeValueAccess with this object passed as an IAttributeBase and written
- * through AttributeExtensions. Derived classes supply Apply, while Reset only raises a
- * property-change notification.
+ * through AttributeExtensions. Writes through ValueAsObject are tracked against a baseline taken
+ * just before the first write (or set again by AcceptChanges); IsModified reports whether the
+ * value read back differs from that baseline, and Reset writes the baseline back before raising
+ * its property-change notification. Derived classes supply Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         BusinessEntity<IProductConfigurationHolder>, IProductConfigurationAttributeBase,
         IResettable
     {
+        private object fBaselineValue;
+        private bool fHasBaseline;
+        private bool fIsModified;
+
         protected ProductConfigurationAttributeBase(IAttributeBase e,
             IProductConfigurationHolder x)
             : base(x)
@@ -130,14 +136,26 @@
 
         #region IResettable
 
+        /// <summary>
+        /// Applies a value supplied by the configuration. Only values stored through ValueAsObject
+        /// take part in change tracking and can be undone by Reset.
+        /// </summary>
         public abstract void Apply(object sender);
 
         /// <summary>
-        /// Restores no stored value; it only raises a property-change notification whose property
-        /// name is taken from a resource id.
+        /// Writes the tracked baseline back when the value has been changed through ValueAsObject
+        /// since the baseline was taken, clears the modified state and then raises a property-change
+        /// notification whose property name is taken from a resource id. When nothing has been
+        /// written yet there is no baseline and only the notification is raised.
         /// </summary>
         void IResettable.Reset()
         {
+            if (fHasBaseline && fIsModified)
+            {
+                WriteValueUntracked(fBaselineValue);
+                SetModified(false);
+            }
+
             NotifyPropertyChanged(ResourceStrings.GetMessage(1739));
         }
 
@@ -157,12 +175,47 @@
 
         /// <summary>
         /// Reads and writes go through different helpers: reads use AttributeValueAccess, and
-        /// writes use AttributeExtensions with this object.
+        /// writes use AttributeExtensions with this object. Before the first write the current
+        /// value is kept as the baseline, and after every write IsModified is recomputed by
+        /// comparing the value read back with that baseline.
         /// </summary>
         public object ValueAsObject
         {
             get => AttributeValueAccess.ValueAsObject((IAttributeBase)this);
-            set => AttributeExtensions.ValueAsObject(this, value);
+            set
+            {
+                CaptureBaselineIfNeeded();
+                WriteValueUntracked(value);
+                UpdateModifiedState();
+            }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when the value read back after the last write through ValueAsObject differs from
+        /// the baseline. False until the first write and after Reset, AcceptChanges or Remove.
+        /// </summary>
+        public bool IsModified => fIsModified;
+
+        /// <summary>
+        /// The value held before the first tracked write, or the value current at the last
+        /// AcceptChanges call; null while no baseline has been taken.
+        /// </summary>
+        public object BaselineValue => fHasBaseline ? fBaselineValue : null;
+
+        /// <summary>
+        /// Makes the current value the new baseline, so a later Reset returns to it, and clears
+        /// the modified state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            fBaselineValue = AttributeValueAccess.ValueAsObject((IAttributeBase)this);
+            fHasBaseline = true;
+            SetModified(false);
+            NotifyPropertyChanged(nameof(BaselineValue));
         }
 
         #endregion
@@ -179,11 +232,57 @@
         #region Implementation of IAttributeBase
 
         /// <summary>
-        /// Removing this configuration value calls Remove on the underlying definition.
+        /// Removing this configuration value calls Remove on the underlying definition and then
+        /// drops any tracked baseline, since there is nothing left to reset to.
         /// </summary>
         void IAttributeBase.Remove()
         {
             Definition.Remove();
+            ClearTracking();
+        }
+
+        #endregion
+
+        #region Change tracking helpers
+
+        private void CaptureBaselineIfNeeded()
+        {
+            if (fHasBaseline)
+            {
+                return;
+            }
+
+            fBaselineValue = AttributeValueAccess.ValueAsObject((IAttributeBase)this);
+            fHasBaseline = true;
+        }
+
+        private void WriteValueUntracked(object value)
+        {
+            AttributeExtensions.ValueAsObject(this, value);
+        }
+
+        private void UpdateModifiedState()
+        {
+            var current = AttributeValueAccess.ValueAsObject((IAttributeBase)this);
+            SetModified(fHasBaseline && !object.Equals(current, fBaselineValue));
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (fIsModified == modified)
+            {
+                return;
+            }
+
+            fIsModified = modified;
+            NotifyPropertyChanged(nameof(IsModified));
+        }
+
+        private void ClearTracking()
+        {
+            fBaselineValue = null;
+            fHasBaseline = false;
+            SetModified(false);
         }
 
         #endregion
